When only one end of the registration date range is entered, validation fills the other end from the application date's month without looking at the date the user typed. If the lower bound lies after that month, or the upper bound before it, the completed range comes out reversed. The user is then warned about a date they never entered. A single entered bound should always be completed to a range in the right order. One-sided ranges that already work must keep their current result, and two entered bounds in the wrong order must still give the warning.

OnIsValid treats a half-filled registration range as something to complete. If only ADataRegistrazione is set, it writes the first day of the application month into DaDataRegistrazione. If only DaDataRegistrazione is set, it writes the last day of that same month into ADataRegistrazione. Straight afterwards it compares the two bounds and raises a warning when the lower one is greater. The filling step uses the entered bound only to decide which side is missing, never to decide what value to put there.

That is the whole cause. The application month is a sensible guess as long as the entered date sits on the right side of it, and a wrong one otherwise. The existing comment above the comparison even spells out the case: a lower bound in a later month gets an earlier upper bound, and the warning follows. The mirror case, an upper bound before the application month, fails the same way, although the comment does not mention it.

Take an application date of 15 March 2024 and a lower bound of 10 April 2024 with the upper bound empty. Today ADataRegistrazione becomes 31 March 2024, the comparison finds 10 April greater than 31 March, and the user gets a warning. With the new rule the last day of March is recognised as earlier than the entered date, so the upper bound becomes 30 April 2024 and the comparison passes.

The other direction, with the same application date, is an upper bound of 20 January 2024 and no lower bound. Today DaDataRegistrazione becomes 1 March 2024, which is after 20 January, and again the warning appears. Under the new rule the lower bound becomes 1 January 2024. By contrast, a lower bound of 5 February 2024 gives 31 March 2024 both today and afterwards, because the application month does not contradict it.

The consequence goes beyond a confusing message. The filled value is stored on the entity through the property setter, so the reversed range stays there after validation. I know that the engine writes the two dates into the selection text of the report as a from and to pair, so a reversed pair can end up being printed too, if the report runs despite the warning. Whether a warning stops the run still has to be checked, but the stored range is wrong in either case.

I consider simply skipping the comparison when a bound has just been filled. It would silence the message but leave the reversed dates in place, and the next validation would find both bounds set and warn after all. Leaving the missing side empty is another option, but it would drop the completion that one-sided ranges get today and change the selection for input that works. Correcting the filled value is the only one of these that removes the cause.

For the replacement value I choose the month of the entered bound. It keeps the idea already present in the code, a range that starts or ends on a month boundary, and only changes which month is used. Extending the range from the entered date to today, or by a fixed number of days, would introduce a second convention that nothing in these lines suggests. The application month stays the first choice, so the fallback only applies when that choice would reverse the range.

There is one finer point on the upper side. DaDataRegistrazione is a DateTime and can carry a time of day, while the last day of a month probably comes back from DateUtility at midnight. A lower bound of 31 March 2024 at 15:30 would then be greater than 31 March 2024 at 00:00, even though both are the same day. So the calculation finishes by never returning less than the entered bound; in that case the upper bound equals the lower one. That is a narrow range, but it is ordered. The lower side needs no such step, since the first day of a month, taken at midnight, cannot be later than a moment inside that month.

I put the two calculations in private static methods next to OnIsValid, one per side. Written inline, the branches would each carry a comparison and a second assignment, and assigning the property twice would raise its notifications twice, once for a value that is immediately discarded. Working on a local value and assigning once keeps a single changing and changed pair per filled bound. The application date is also read into a local variable there, instead of being fetched twice in one expression.

The conditions that decide whether to fill stay exactly as they are, and so does the comparison that follows. Two bounds entered in the wrong order therefore still produce the warning and are left as entered. This also means that a bound filled by one validation counts as set in the next one: if the user later moves the lower bound past it, the warning appears, as it does now. Remembering which side was filled automatically would need extra state on a serialized entity, and I leave that out.

Several comments become false or incomplete with this change. The file header says the range is completed from the application date alone, and the note above the comparison describes the reversed case as expected behaviour. Both need rewording, as does the comment on the filling step. The summaries of OnIsValid and of the two date properties should also state the rule, because someone binding to those properties sees their values change during validation.

A test should fix the application date and cover both sides: an entered bound beyond the application month, which must give the month of that bound and no range warning, and an entered bound on the usual side, which must keep the application month. It should also cover a lower bound on the last day of the month with a time of day, two reversed bounds that still warn, and both bounds empty, where nothing is filled. A lower bound in January with an application date in the December before it is worth including, to confirm that month and year are taken from the same date.

@@ -5,7 +5,8 @@
  * changed notification, and skips all three when the new value equals the stored one. Some
  * properties carry DataParameter attributes that tie them to a table alias and field with a
  * comparison operator and IgnoreIfDefault set. OnIsValid runs the base checks, fills in a
- * one-sided registration date range from the application date, and then checks the order of the
+ * one-sided registration date range from the application date, or from the month of the entered
+ * bound when the application month would reverse the range, and then checks the order of the
  * range.
  */
 using Pellarex.Common;
@@ -72,34 +73,63 @@
     /// <summary>
     /// Runs the base validation first and may then write DaDataRegistrazione or ADataRegistrazione.
     /// Calling it therefore changes the entity and raises notifications for whichever bound it
-    /// fills.
+    /// fills. A filled bound never contradicts the bound that was entered, so the range warning
+    /// concerns only ranges whose two bounds were both already set.
     /// </summary>
     protected override void OnIsValid(MessageList messageList)
     {
       base.OnIsValid(messageList);
 
-      // Fills a bound only when exactly one is set. An empty lower bound becomes the first day of
-      // the application date's month. When both are empty or both are set, nothing is filled.
+      // Fills a bound only when exactly one is set. When both are empty or both are set, nothing is
+      // filled. The application date's month is the first choice; the entered bound takes
+      // precedence when the two disagree.
       if(DBHelper.IsNullDate(DaDataRegistrazione) && !DBHelper.IsNullDate(ADataRegistrazione))
       {
-        DaDataRegistrazione = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
+        DaDataRegistrazione = CalcolaInizioRegistrazione(ADataRegistrazione);
       }
       else if(!DBHelper.IsNullDate(DaDataRegistrazione) && DBHelper.IsNullDate(ADataRegistrazione))
       {
-        // Only the lower bound is set, so the upper bound becomes the last day of the application
-        // date's month.
-        ADataRegistrazione = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
-      }
-
-      // The check runs after the filling step, so a filled bound can itself trigger the warning.
-      // If DaDataRegistrazione lies in a month after the application month and ADataRegistrazione
-      // is empty, ADataRegistrazione becomes the end of the application month, which is earlier,
-      // and the warning is added.
+        ADataRegistrazione = CalcolaFineRegistrazione(DaDataRegistrazione);
+      }
+
+      // The filling step keeps the range in order, so only two bounds that were both set before it
+      // can trigger the warning.
       if(DaDataRegistrazione > ADataRegistrazione)
       {
         // The range is left as entered; only a warning is reported.
         messageList.Add(new MessageItem("L'intervallo della Data Registrazione non è valido.", -1, MessageType.Warning));
       }
+    }
+
+    /// <summary>
+    /// Lower bound that completes a range where only aData is set: the first day of the application
+    /// date's month or, when that day falls after aData, the first day of aData's own month.
+    /// </summary>
+    private static DateTime CalcolaInizioRegistrazione(DateTime aData)
+    {
+      DateTime dataApplicazione = UserContext.Current.DataApplicazione;
+      DateTime inizio = DateUtility.PrimoGiornoMese(dataApplicazione.Month, dataApplicazione.Year);
+      if(inizio > aData)
+      {
+        inizio = DateUtility.PrimoGiornoMese(aData.Month, aData.Year);
+      }
+      return inizio;
+    }
+
+    /// <summary>
+    /// Upper bound that completes a range where only daData is set: the last day of the application
+    /// date's month or, when that day falls before daData, the last day of daData's own month.
+    /// </summary>
+    private static DateTime CalcolaFineRegistrazione(DateTime daData)
+    {
+      DateTime dataApplicazione = UserContext.Current.DataApplicazione;
+      DateTime fine = DateUtility.UltimoGiornoMese(dataApplicazione.Month, dataApplicazione.Year);
+      if(fine < daData)
+      {
+        fine = DateUtility.UltimoGiornoMese(daData.Month, daData.Year);
+      }
+      // On the last day of the month a time of day in daData can still exceed the computed bound.
+      return fine < daData ? daData : fine;
     }
 
     #region Helper di parametri ristampa
@@ -139,7 +169,9 @@
     }
     /// <summary>
     /// Lower bound of the registration date filter, bound to TESTA.DataRegistrazione with
-    /// Operator.Greater. Its DynamicDate attribute names MinDate as the default.
+    /// Operator.Greater. Its DynamicDate attribute names MinDate as the default. When only the
+    /// upper bound is set, OnIsValid fills this one with the first day of the application date's
+    /// month, or of the upper bound's month if the upper bound is earlier than that day.
     /// </summary>
     [DataMember]
     [DataParameter(Group = DataParameter.RecordSelectionsGroup
@@ -161,7 +193,9 @@
     }
     /// <summary>
     /// Upper bound on the same TESTA field, paired with DaDataRegistrazione, using Operator.Less
-    /// and MaxDate as the DynamicDate default.
+    /// and MaxDate as the DynamicDate default. When only the lower bound is set, OnIsValid fills
+    /// this one with the last day of the application date's month, or of the lower bound's month if
+    /// the lower bound is later than that day; it is never set earlier than the lower bound.
     /// </summary>
     [DataMember]
     [DataParameter(Group = DataParameter.RecordSelectionsGroup
